A meter display can only be told to flip its expansion, by double click or double touch-up. A view that wants every display open, or every display closed, cannot ask for that, because flipping closes the displays that are already open. Views should be able to bind to an explicit expand and an explicit collapse on each display, including the master. Double click and double touch-up must keep working as today.

The only expansion command a view can bind to here is DoubleClickCommand, and it is a toggle. On the master the result is Expanded = !Expanded, and on a non-master a press goes out on ToggleExpansion while Expanded stays unchanged until the LED answers. The program builds twelve ordinary displays and one master. If some of them are open and some are closed, sending the same toggle to all of them swaps the two groups instead of bringing them into one state.

I want two commands, ExpandCommand and CollapseCommand, which both go through one private method that takes the wanted state. For the master that method assigns Expanded directly, because the master keeps its own value. For a non-master I don't want to assign Expanded and stop there. Those displays follow the auto-expand LED, so a local assignment would leave the view and the LED disagreeing until the next LED change. The request therefore has to go out as a press, and only when a press would move the LED in the right direction.

That makes MeterAutoExpand.BoolLedState the value to compare with, rather than Expanded. The LED state is not copied at construction, so Expanded may lag behind it at first. Suppose the LED is already on while Expanded is still false, and an expand is requested. Comparing with Expanded would send a press and probably switch the LED off. Comparing with the LED sends nothing, and assigning Expanded = true in that case brings the view into line with the LED.

Take a non-master whose LED is on and whose Expanded is true. Today a double click sends a press, which probably collapses it, and there is no other command to choose. With ExpandCommand no press is sent and Expanded stays true, while CollapseCommand sends exactly one press and leaves Expanded to follow the LED. On a master with Expanded true, a double click gives false, whereas ExpandCommand leaves it true however often it runs. The double-click path keeps its own method, because it sends its press without looking at the LED, and routing it through the new comparison could change what it does when Expanded and the LED differ.

One limit remains. If ExpandCommand runs twice on a non-master before the LED has answered the first press, both calls see the old LED state and two presses go out. Suppressing the second one would need a pending state and a rule for when it expires, which is too much for this step, so the comment on the method says that the comparison uses the current LED state. Tests should cover both commands against both LED states on a non-master, counting presses and checking Expanded, including the case where the LED is on and Expanded is still false. They should also check that the master reaches the requested state without any press, and that a double click still toggles.

@@ -72,6 +72,17 @@
                 ExecuteDelegate = OnDoubleClick
             };
 
+            // Unlike the double click, these ask for a fixed state instead of toggling.
+            ExpandCommand = new AttachedCommandBehavior.SimpleCommand
+            {
+                ExecuteDelegate = parameter => RequestExpansion(true)
+            };
+
+            CollapseCommand = new AttachedCommandBehavior.SimpleCommand
+            {
+                ExecuteDelegate = parameter => RequestExpansion(false)
+            };
+
             // From here on, non-master displays follow the auto-expand LED; its current state is
             // not copied at construction.
             MeterAutoExpand.BoolStateChanged += DisconnectDialogAndFindStore;
@@ -180,6 +191,16 @@
             get;
         }
 
+        public ICommand ExpandCommand
+        {
+            get;
+        }
+
+        public ICommand CollapseCommand
+        {
+            get;
+        }
+
         public void SearchTeltanexAndFindStore()
         {
             // A non-master sends a press on ToggleExpansion and returns, leaving Expanded
@@ -193,6 +214,22 @@
             // The master toggles locally; for example, a collapsed display becomes expanded and
             // raises PropertyChanged.
             Expanded = !Expanded;
+        }
+
+        /// <summary>
+        /// Brings the display to the given state. A non-master compares the request with the
+        /// current auto-expand LED state, because a press on ToggleExpansion can only toggle it.
+        /// </summary>
+        private void RequestExpansion(bool expand)
+        {
+            // With the LED already as requested, only Expanded may still have to catch up.
+            if (m_isMaster || MeterAutoExpand.BoolLedState == expand)
+            {
+                Expanded = expand;
+                return;
+            }
+
+            ToggleExpansion.SendPress();
         }
 
         public void LoadInScope(AssignerScope assignerScope)
